The token box only fills through the clipboard button or the file dialog. Users who receive the token as a file naturally try to drag it onto the box, and nothing happens. Dropping a token file onto the box should load it, just as "Load from file..." does.

Today there are two ways to get a token into _txtToken. OnPaste copies clipboard text, and OnBrowse opens an OpenFileDialog and reads the chosen file with File.ReadAllText. The token box is set up in InitializeComponent with location, name, size, tab index, multiline and scrollbar settings only. It never sets AllowDrop, so a TextBox refuses drops by default. Someone dragging the emailed .token or .json file from Explorer sees the no-drop cursor and has to go through the dialog instead.

The natural fix mirrors OnBrowse. The box accepts file drops, and the drop handler reads the file with the same File.ReadAllText call into _txtToken.Text. I wire the handlers in InitializeComponent beside the other event hookups, in the same explicit-delegate style (new System.Windows.Forms.DragEventHandler(...)). I don't add a separate drop zone or a new button, because the token box is exactly where the user expects the content to land. I also don't accept dragged plain text. Paste already covers text, and limiting the drop to DataFormats.FileDrop keeps the behaviour predictable.

Edge cases follow. If several files are dropped, only the first one is read, which matches the single-file dialog. If a folder is dropped, File.ReadAllText would throw, so the handler checks File.Exists first and otherwise ignores the drop. During DragEnter the effect is Copy only when file-drop data is present and None otherwise, so dragged text or other formats still show the refusal cursor. Verification is untouched: the user still presses Verify && Activate, and OnVerify trims and checks the text as before. A test should pin down three things: a dropped file's contents appear in the box, a drop with no existing file leaves the box unchanged, and non-file drag data gets DragDropEffects.None.

Take dragging license.json onto the box as an example. Today the drop is refused and the box stays empty. Afterwards the file's full text fills _txtToken, exactly as if it had been picked in the dialog. Dragging a selected snippet of text from an editor is still refused, both now and afterwards.

@@ -65,6 +65,20 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     _txtToken.Text = File.ReadAllText(dlg.FileName);
             }
+        }
+
+        void OnTokenDragEnter(object s, DragEventArgs e)
+        {
+            // Only dropped files are accepted; dragged text is refused (Paste covers that case).
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void OnTokenDragDrop(object s, DragEventArgs e)
+        {
+            // Like OnBrowse, only the first file is read; folders and missing paths are ignored.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length > 0 && File.Exists(files[0]))
+                _txtToken.Text = File.ReadAllText(files[0]);
         }
 
         void OnVerify(object s, EventArgs e)
@@ -158,6 +172,9 @@
             this._txtToken.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this._txtToken.Size = new System.Drawing.Size(520, 90);
             this._txtToken.TabIndex = 6;
+            this._txtToken.AllowDrop = true;
+            this._txtToken.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnTokenDragEnter);
+            this._txtToken.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnTokenDragDrop);
             // 
             // _btnPaste
             //
